AsyncObservable loses track of its upstream source when subscribing goes wrong or overlaps with leaving. A subscription that throws stays registered although its caller gets no handle, so it receives later events and keeps the source open. A subscriber arriving while the last one leaves can end up attached to nothing, and disposing during a subscribe can leave the source open for good. Failed subscriptions should leave nothing behind, with onUnsubscribing called if onSubscribing had completed. Accepted subscribers should stay connected, and the source should be released once nobody remains, even when onUnsubscribing throws.

The job of this class is to hold one upstream subscription on behalf of many observers. Whether that link should exist follows from who is registered, but today the two are adjusted in separate steps with awaits in between. Every problem I want to fix is a way for the registered set and innerSubscription to drift apart.

The plainest case needs no concurrency. SubscribeAsync registers the subscription first, then awaits onSubscribing, then awaits the upstream SubscribeAsync. If either await throws, the exception leaves the method and the registration stays. The caller has no handle, so nothing outside can remove that one entry.

Take a source that throws on its first SubscribeAsync and works afterwards. Observer A subscribes and gets the exception, but the set holds one entry. Observer B subscribes, the link opens, and an item "x" goes to both A and B. When B disposes, updatedSet.Count is 1, so the condition on zero fails and the source stays open. With the new lines A is taken back before the exception reaches its caller, "x" goes to B only, and B leaving gives a count of 0 and releases the source.

The second case is the closing path. UnsubscribeAsync awaits onUnsubscribing, then awaits the upstream DisposeAsync, and only after that clears innerSubscription. While either await is pending the field still looks like an open link. A new subscriber that arrives then finds it non-null, skips opening, and returns normally. The field is then cleared underneath it, and it hears nothing until some later accepted subscription opens the link again.

A source whose dispose takes a while shows this with two observers. The first leaves, the count is 0 and the upstream dispose is pending. The second subscribes, sees the old link and gets its handle. Under the present lines it ends with innerSubscription null and no events. Under the new ones the field is emptied before the dispose is awaited, so the second observer finds null and opens a link of its own.

The third case is DisposeAsync running while a subscriber is still waiting for the source. There is no link to drop yet, the waiting subscription is disposed along with the rest, and then the upstream call completes and publishes a link for an empty set. The returned handle is probably already spent, since disposing a removed subscription does nothing, so nobody is left to close the source. After publishing, the opening code therefore has to ask whether anyone is still registered.

The obvious remedy is to put opening and closing behind an asynchronous lock, and I decide against it. The source receives this very instance as its observer and may deliver items from inside its own SubscribeAsync. A handler that reacts by subscribing or disposing would then wait for a lock its own caller holds. The class already settles competing opens with compare-and-exchange, so I extend that approach to closing, where no operation waits for another.

Closing becomes a detach through Interlocked.Exchange, so whoever obtains the value is the only one to dispose it. That also covers a source that calls back during its own dispose: a nested unsubscribe finds null and does not dispose the same link twice. DisposeAsync uses the same exchange, but without looking for remaining subscribers, because it is about to remove them all.

One gap remains between seeing an empty set and detaching. A newcomer can register in it, see the link as open and rely on it. So after detaching I look at the set again, and if an accepted subscriber is there I put the same link back rather than tearing it down. If somebody else has opened a new one meanwhile, the detached one is disposed. After putting it back the loop checks for emptiness again, because the newcomer may have left while the field was null.

That second look must not count a subscriber the onSubscribing hook declined, since such a subscriber is not entitled to cause a link. Each Subscription therefore records its acceptance. The order matters: the subscriber records acceptance before reading the link, and the releasing side empties the link before reading acceptance. With interlocked writes on both sides, at least one of them notices the other. A declined subscriber still stays registered and benefits once a later one is accepted, which existing tests probably rely on, as one of them uses a hook that refuses the first call and allows the second.

The hooks need a clear pairing. If onSubscribing itself throws, it has not completed, and calling onUnsubscribing would answer something that never took effect. If it completed, whatever its answer, and the source then fails, onUnsubscribing runs so that a caller counting subscribers stays balanced. That is a new call in the failure path and callers may notice it, so I spell it out in the constructor's documentation.

A throwing onUnsubscribing is the mirror image. At present it skips the release although the subscription is already gone, and repeating the dispose does not help because the hook and the release run only on an actual removal. Moving the release into a finally block closes the source and still lets the exception through. One consequence I accept is that if onUnsubscribing throws while a failed subscription is being taken back, its exception replaces the original one.

Two simultaneous first subscribers can still each open the source for a moment before the surplus link is disposed, as they can now. A newcomer may likewise open a fresh link while the old one is still closing. An item raised in such a window could arrive twice, and a source that tells observers apart by identity would see this instance twice. Avoiding that means making one caller wait for another, which brings back the deadlock, so whether any source in use is sensitive to it still has to be checked.

Tests should pin down the failure path with a source that throws once, asserting that the failed observer gets nothing and that the source is released after the next one leaves. A source with a controllable dispose should cover the subscriber arriving during closing, and one with a controllable subscribe should cover DisposeAsync in the middle of opening. Two more should check the hooks: none after a throwing onSubscribing, one onUnsubscribing after a failing source, and a released source when onUnsubscribing throws. None of these needs timing tricks, only task completion sources held by the fake.

@@ -27,6 +27,10 @@
     /// Filter passed upstream, applied before any per-subscriber predicate.
     /// </summary>
     private readonly Expression<Func<T, bool>> predicate;
+    /// <summary>
+    /// The open upstream link, or null while there is none. It is only ever changed with interlocked
+    /// operations, and whoever takes a link out of this field is the one who disposes it.
+    /// </summary>
     private IAsyncDisposable innerSubscription;
     /// <summary>
     /// The set is immutable and swapped with compare-and-exchange, so each raise enumerates a
@@ -39,8 +43,14 @@
     /// </summary>
     /// <param name="observerable"></param>
     /// <param name="predicate"></param>
-    /// <param name="onSubscribing"></param>
-    /// <param name="onUnsubscribing"></param>
+    /// <param name="onSubscribing">
+    /// Runs for every new subscription. Returning false keeps the subscriber registered without letting it
+    /// open the upstream source. If it throws, the subscription is taken back.
+    /// </param>
+    /// <param name="onUnsubscribing">
+    /// Runs once for every removed subscription whose <paramref name="onSubscribing"/> call completed,
+    /// including one that is taken back because the upstream source could not be opened.
+    /// </param>
     public AsyncObservable(IAsyncObservable<T> observerable, Expression<Func<T, bool>> predicate = default(Expression<Func<T, bool>>), Func<ValueTask<bool>> onSubscribing = default(Func<ValueTask<bool>>), Func<ValueTask> onUnsubscribing = default(Func<ValueTask>))
     {
         this.innerObserverable = observerable;
@@ -62,11 +72,9 @@
     {
         // Dropping the upstream link first stops new events from arriving while subscribers are
         // being torn down.
-        if(this.innerSubscription is not null)
-        {
-            await this.innerSubscription.DisposeAsync().ConfigureAwait(false);
-            this.innerSubscription=default(IAsyncDisposable);
-        }
+        var inner = Interlocked.Exchange(ref this.innerSubscription, null);
+        if(inner is not null)
+            await inner.DisposeAsync().ConfigureAwait(false);
 
         if(this.innerObserverable is not null)
         {
@@ -124,6 +132,10 @@
     /// </summary>
     /// <param name="observer"></param>
     /// <param name="predicate">Optional predicate to filter the events sent to the observer.</param>
+    /// <remarks>
+    /// If the subscribing hook or the upstream source throws, the observer is no longer registered when the
+    /// exception reaches the caller.
+    /// </remarks>
     /// <returns></returns>
     public async ValueTask<IAsyncDisposable> SubscribeAsync(IAsyncObserver<T> observer, Expression<Func<T, bool>> predicate)
     {
@@ -133,21 +145,31 @@
 
         if(this.AddSubscription(subscription, out _))
         {
-            // The hook runs on every new subscription, but its result only matters while the
-            // upstream link is not open.
-            var shouldSubScribe = await this.onSubscribing().ConfigureAwait(false);
-
-            // The upstream link is opened by the first subscriber the hook agrees to. A declined
-            // subscriber is still registered but receives nothing until a later subscription is
-            // allowed and opens the link.
-            if(shouldSubScribe && Volatile.Read(ref this.innerSubscription) is null)
-            {
-                // This instance subscribes itself, so upstream events are fanned out through
-                // OnNextAsync to the subscribers. If a concurrent subscriber opened the link
-                // meanwhile, the extra upstream subscription is released.
-                var inner = await this.innerObserverable.SubscribeAsync(this, this.predicate).ConfigureAwait(false);
-                if(Interlocked.CompareExchange(ref this.innerSubscription, inner, null) is not null)
-                    await inner.DisposeAsync().ConfigureAwait(false);
+            var hookCompleted = false;
+            try
+            {
+                // The hook runs on every new subscription. Its answer decides whether this
+                // subscriber may open the upstream link or claim one that is being released.
+                var shouldSubscribe = await this.onSubscribing().ConfigureAwait(false);
+                hookCompleted=true;
+
+                // The upstream link is opened by the first subscriber the hook agrees to. A declined
+                // subscriber is still registered but receives nothing until a later subscription is
+                // allowed and opens the link.
+                if(shouldSubscribe)
+                {
+                    // Acceptance has to be recorded before the link is looked at, because
+                    // ReleaseUpstreamIfUnusedAsync checks the two in the opposite order.
+                    subscription.Accept();
+                    await this.OpenUpstreamAsync().ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                // The caller never receives a handle for a failed subscription, so it has to be
+                // taken back here.
+                await this.UnsubscribeAsync(subscription, hookCompleted).ConfigureAwait(false);
+                throw;
             }
             return subscription;
         }
@@ -192,20 +214,66 @@
         return update!=snapshot;
     }
 
-    private async Task<bool> UnsubscribeAsync(Subscription subscription)
+    private async ValueTask OpenUpstreamAsync()
+    {
+        if(Volatile.Read(ref this.innerSubscription) is not null)
+            return;
+
+        // This instance subscribes itself, so upstream events are fanned out through OnNextAsync to
+        // the subscribers. No lock is held here: the source may deliver events while subscribing, and
+        // their handlers are free to subscribe or unsubscribe.
+        var inner = await this.innerObserverable.SubscribeAsync(this, this.predicate).ConfigureAwait(false);
+        if(Interlocked.CompareExchange(ref this.innerSubscription, inner, null) is not null)
+        {
+            // A concurrent subscriber opened the link meanwhile, so the extra one is released.
+            await inner.DisposeAsync().ConfigureAwait(false);
+            return;
+        }
+
+        // Everyone may have been disposed while the source was opening.
+        await this.ReleaseUpstreamIfUnusedAsync().ConfigureAwait(false);
+    }
+
+    private async ValueTask ReleaseUpstreamIfUnusedAsync()
+    {
+        while(Volatile.Read(in this.subscriptions).Count==0)
+        {
+            // Detaching before disposing means that a subscriber arriving during the dispose sees no
+            // link and opens its own, and that no link is disposed twice.
+            var inner = Interlocked.Exchange(ref this.innerSubscription, null);
+            if(inner is null)
+                return;
+
+            // A subscriber accepted just before the exchange may have seen the link as open and rely
+            // on it. The link is put back for it, unless another one has been opened since.
+            var claimed = Volatile.Read(in this.subscriptions).Any(s => s.IsAccepted);
+            if(!claimed || Interlocked.CompareExchange(ref this.innerSubscription, inner, null) is not null)
+            {
+                await inner.DisposeAsync().ConfigureAwait(false);
+                return;
+            }
+
+            // That subscriber may have left while the link was detached, so check again.
+        }
+    }
+
+    private async Task<bool> UnsubscribeAsync(Subscription subscription, bool runHook = true)
     {
         bool result = this.RemoveSubscription(subscription, out var updatedSet);
         if(result)
         {
-            // The hook runs only on an actual removal, never on a repeated dispose.
-            await this.onUnsubscribing().ConfigureAwait(false);
-
-            // Closing the last subscription releases the upstream link, and a later first
-            // subscriber opens it again.
-            if(updatedSet.Count==0 && this.innerSubscription is not null)
-            {
-                await this.innerSubscription.DisposeAsync().ConfigureAwait(false);
-                this.innerSubscription=default(IAsyncDisposable);
+            try
+            {
+                // The hook runs only on an actual removal, never on a repeated dispose.
+                if(runHook)
+                    await this.onUnsubscribing().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Closing the last subscription releases the upstream link even if the hook throws,
+                // and a later first subscriber opens it again.
+                if(updatedSet.Count==0)
+                    await this.ReleaseUpstreamIfUnusedAsync().ConfigureAwait(false);
             }
         }
         return result;
@@ -216,6 +284,16 @@
         private readonly IAsyncObserver<T> observer;
         private readonly AsyncObservable<T> parent;
         private readonly Func<T,bool> predicate;
+        private int accepted;
+
+        /// <summary>
+        /// True once the subscribing hook has agreed to this subscription.
+        /// </summary>
+        public bool IsAccepted => Volatile.Read(ref this.accepted)!=0;
+
+        // Interlocked, so the write is visible before the upstream link is read afterwards.
+        public void Accept()
+            => Interlocked.Exchange(ref this.accepted, 1);
 
         public Subscription(AsyncObservable<T> parent, IAsyncObserver<T> observer, Func<T,bool> predicate = default(Func<T, bool>))
         {
